The parameter form only asks about unsaved changes when the cancel button is used. Closing the window any other way, such as the title bar close box, discards edits without a word. After one save, the cancel button also carries a Yes dialog result. On a modal form that probably closes the window even when the user answers Cancel at the "Setting has been changed. Save?" prompt, or when validation fails. Every user-initiated close should go through the same check, and choosing Cancel or failing validation must keep the form open with the edits.

Today the unsaved-change check lives entirely inside btnCancel_Click. It calls ReadCurrentSettings, compares setting.CRC with setting.calcCrc(), and closes straight away if they match. Otherwise it shows the YesNoCancel prompt. No closes, Yes validates, asks for a file name, saves and closes, and Cancel returns. Nothing else in this part of the form looks at the checksum. Closing the window through the title bar, the system menu or Alt+F4 never reaches that code, so edits are dropped silently.

There is a second, quieter problem. SaveFile sets btnCancel.DialogResult to DialogResult.Yes so that a close through the cancel button after saving reports Yes to whoever opened the form. The form is probably shown modally from the group file window, because Edit likely uses ShowDialog. On a modal form, a button with a DialogResult other than None hands that result to the form when it is clicked, and the modal loop then closes the form after the click handler returns. So after one save, suppose the user edits again, presses cancel and picks Cancel at the prompt. The handler returns, but the form still closes with Yes and the new edits are lost. The same happens when the user picks Yes and ValidateParameter fails. The comment there promises that failed validation keeps the form open, and in that state it probably does not.

Both problems share one cause: the check sits on one button instead of on the close itself. I want every close the user starts to pass through one decision point that can veto the close. In WinForms that point is the FormClosing stage. Overriding OnFormClosing and setting e.Cancel when the user backs out covers the title bar, the cancel button, and a close driven by a button's DialogResult. A cancelled FormClosing also resets the modal DialogResult, so the Yes left over from an earlier save no longer forces the window shut.

I considered hooking the FormClosing event instead. That needs a subscription in the constructor, which lives elsewhere in the partial class. An override keeps the whole feature where the save logic already is. Another option would be to clear btnCancel.DialogResult and add a separate closing check next to the button handler. That would leave two copies of the prompt logic that can drift apart, and the Yes result after a save exists for a reason, so it should stay.

The body of the old cancel handler becomes a method that returns whether the form may close. It returns true when the checksums match, when the user answers No, or when validation passes, a file name is confirmed and SaveFile has run. It returns false for Cancel, for failed validation and for a declined file name. The order is unchanged, including ReadCurrentSettings before calcCrc, and so are the prompt text, caption, buttons and icon. btnCancel_Click shrinks to this.Close(), and the override does the asking.

Only closes with CloseReason.UserClosing are checked. A Windows shutdown or an owner form closing should not stall behind a prompt. Form.Close called from code also reports UserClosing, so the cancel button and the save button still go through the check. For btnSaveFile_Click nothing visible changes. SaveFile stores the fresh checksum, so when its this.Close() reaches the check, ReadCurrentSettings reads the same values, the checksums match and the form closes without a prompt. The one extra ReadCurrentSettings call only copies the controls into setting again.

On a modal form the closing stage may run more than once for a single close, once for the close request and once from the modal loop. Answering No must not bring the prompt back. A flag records that the user has agreed to leave, so the check runs only once. If some other closing handler later cancels the close after base.OnFormClosing, the flag is cleared again, and the next attempt asks once more. I also skip the check when e.Cancel is already true on entry, because prompting for a close that will not happen makes no sense. The header comment and the SaveFile comment that speaks of "a later cancel" both need to change to say that any close compares against the stored checksum.

Two concrete cases. First, the user changes a value and clicks the title bar close box. Today the form closes and the change is gone. Afterwards the prompt appears. Cancel keeps the form open with the change, No closes, and Yes saves and then closes. Second, the user saves once, edits again, presses cancel and answers Cancel. Today the handler returns but the Yes dialog result probably still closes the modal form. Afterwards the closing is cancelled, the form's DialogResult goes back to None, and the form stays open with the edit. The same holds when Yes is chosen and ValidateParameter fails.

A test built like the existing one, which constructs the form from Program.clsMng.parameter, should pin down these points. Closing with checksums that match never prompts. Closing after an edit, with the prompt answered Cancel, leaves the form open and the edited control values intact. After SaveFile, a further edit followed by a cancelled prompt does not close the form even though btnCancel.DialogResult is Yes. Answering No lets the form close exactly once without a second prompt. The message box will probably need to be stubbed or driven for such a test.

@@ -1,6 +1,8 @@
 /*
- * Handles leaving and saving the parameter form. Cancel compares a checksum of the edited values
- * with the stored checksum to decide whether to ask about saving. Both save paths validate,
+ * Handles leaving and saving the parameter form. Every close started by the user (the cancel button,
+ * the window's close box or a dialog result set on a button) goes through the same check, which
+ * compares a checksum of the edited values with the stored checksum to decide whether to ask about
+ * saving, and can keep the form open. Both save paths validate,
  * confirm a file name, write the settings and close. ReadCurrentSettings must run before calcCrc
  * in each path so that the checksum covers what the controls show.
  */
@@ -12,7 +14,44 @@
 {
     public partial class FormParameter : CalteviaForm
     {
+        // Set once the user has agreed to leave, so a close that is raised more than once does not
+        // ask twice; cleared again if the close ends up cancelled.
+        private bool leaveConfirmed;
+
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The check for unsaved changes runs in OnFormClosing, so leaving through this button
+            // behaves the same as closing the window any other way.
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes started by the user are checked; a Windows shutdown or the owner closing
+            // the form are let through without a prompt.
+            if (!e.Cancel && !leaveConfirmed && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (ConfirmLeave())
+                {
+                    leaveConfirmed = true;
+                }
+                else
+                {
+                    // Cancelling the close also resets a dialog result taken from a button, so a
+                    // Yes left on btnCancel after an earlier save cannot force the form shut.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                leaveConfirmed = false;
+            }
+        }
+
+        // Returns true when the form may close: nothing changed, the user declined to save, or the
+        // settings were saved under a confirmed name. Otherwise the form stays open with the edits.
+        private bool ConfirmLeave()
         {
             // Pulls the control values into setting first; without this the comparison below would
             // only see the values last loaded or saved, and real edits would be missed.
@@ -22,34 +61,31 @@
             // so the form closes without a prompt.
             if(setting.CRC == setting.calcCrc())
             {
-                this.Close();
+                return true;
             }
-            else
+
+            DialogResult dr = MessageBox.Show("Setting has been changed. Save?", "Change Confirmation",
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (dr)
             {
-                DialogResult dr = MessageBox.Show("Setting has been changed. Save?", "Change Confirmation",
-                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                switch (dr)
-                {
-                    case DialogResult.No:
-                        this.Close();
-                        break;
-                    case DialogResult.Yes:
-                        if(!ValidateParameter())
-                        {
-                            // Failed validation keeps the form open with the edits, so the user
-                            // can correct them.
-                            return;
-                        }
-                        // The form closes only once the file is saved under a confirmed name;
-                        // otherwise it stays open with the edits.
-                        if(confirmNewFileName()) { 
-                            SaveFile();
-                            this.Close();
-                        }
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                }
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Yes:
+                    if(!ValidateParameter())
+                    {
+                        // Failed validation keeps the form open with the edits, so the user
+                        // can correct them.
+                        return false;
+                    }
+                    // The form closes only once the file is saved under a confirmed name;
+                    // otherwise it stays open with the edits.
+                    if(confirmNewFileName()) { 
+                        SaveFile();
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -71,7 +107,7 @@
         {
             ReadCurrentSettings();
             // The CRC is stored before the write so the file carries the checksum of exactly these
-            // values; a later cancel compares against it.
+            // values; any later close compares against it.
             setting.CRC = setting.calcCrc();
             Program.clsMng.write(Program.clsMngApp.settingGroupFilesDir + "/" + setting.fileName, setting);
             // After a save, a close through the cancel button reports Yes as the dialog result,
